A row in the template list can only be deleted with the mouse. The delete button appears while the pointer is over the row and stays hidden otherwise, so someone moving through the list by keyboard never sees it and has no key to use instead. Pressing Delete on a focused row that offers deletion should do what clicking its button does, once per press. The button should also be shown while the row holds keyboard focus, as well as on hover. Rows that do not offer deletion must ignore the key and keep the button hidden.

Deletion currently has a single entry point. When the template is applied, the click of PART_DeleteButton is forwarded to DeleteButtonClick, and nothing else raises that event. The button's visibility is bound to the item's IsMouseOver through a converter whose InvisibleType is Hidden. So the action depends on the pointer twice over: it must be on the row for the button to appear, and it must then click it.

A concrete case makes the gap clear. Take a row built with showDeleteButton set to true, holding keyboard focus, with the pointer elsewhere. IsMouseOver is false, so the button is Hidden, and a hidden element cannot take focus by Tab either. Pressing Delete does nothing, because no key handling exists. With the new behaviour, the same row has IsKeyboardFocusWithin equal to true, so the button is Visible, and Delete raises DeleteButtonClick.

For the key I override OnKeyDown on the item rather than attach a handler to the list that hosts it. The item already owns both the permission, _showDeleteButton, and the event, so subscribers need no new wiring. The program already subscribes to DeleteButtonClick on the items it creates, and that handler then serves both routes. I keep the event's name for that reason, even though it now covers a key press too, and I correct its summary.

The key must respect the same permission as the button. The entries for saving and for the default template are created with false, and pressing Delete on them has to remain harmless. The condition therefore begins with _showDeleteButton, and for such rows the event goes on to the base method unhandled. I also require that no modifier is held, since Shift+Delete commonly means cut, and that the press is not an auto-repeat. After a row disappears, focus may well move to its neighbour, and holding the key could otherwise remove several templates in a row. I mark the event handled before invoking the subscribers, so it does not travel further up to the list.

For visibility, the condition becomes hover or keyboard focus. A single Binding reads one source property, so keeping the binding means a MultiBinding plus a new multi-value converter, for what amounts to one boolean expression. I prefer to keep a reference to the button and compute its visibility in one private method, called when the template is applied and whenever one of the two inputs changes. MouseEnter, MouseLeave and IsKeyboardFocusWithinChanged cover those changes, and WPF raises each of them after the corresponding property has its new value. The binding and converter then have no purpose here, so their two using directives go, and System.Windows.Input comes in for the key types.

I choose IsKeyboardFocusWithin over IsKeyboardFocused deliberately. If the user tabs from the row to the button itself, the row is no longer the focused element but still contains it. With the narrower property, the button would hide at the moment it received focus. One visible consequence is that a row which takes focus through a mouse click keeps showing its button after the pointer leaves. That follows from the request, and it also marks the row that Delete will act on.

Several things have to stay as they are. The invisible state remains Hidden rather than Collapsed, so the row keeps its width and does not jump as the button comes and goes. A row built with false gets Hidden whatever the pointer or focus does, just as the present else branch gives it. The subscriptions sit in the constructor instead of OnApplyTemplate, because a template can be applied more than once and handlers on the item itself would then pile up. The events can fire before any template exists, so the method returns early while the button reference is null.

If the template has no Button named PART_DeleteButton, the event can never be raised today. After this, the Delete key still raises it when deletion is offered, which seems right, since the permission comes from the constructor argument and not from the template. The comment that says otherwise has to be corrected. One point still has to be checked: the key reaches the item only if the item itself, or something inside it, takes keyboard focus in the hosting list, which is the normal case for a ListBoxItem in a ListBox.

A test should build one item with true and one with false, apply a template containing the button, and send a Delete key event to each: one invocation for the first, none for the second. It should also cover a repeated key-down and Shift+Delete, neither of which may raise the event. For visibility, it should check the four combinations of hover and focus on the deletable row, where only neither gives Hidden, and confirm that the other row stays Hidden throughout.

@@ -1,14 +1,14 @@
 /*
  * A list box item that carries a fixed item type and wires up a delete button taken from its
  * control template. The constructor records whether deleting is offered. When the template is
- * applied, the button's click is forwarded to DeleteButtonClick. The button's visibility then
- * either follows mouse hover or stays hidden.
+ * applied, the button's click is forwarded to DeleteButtonClick. If deleting is offered, the
+ * Delete key raises the same event and the button shows while the item is hovered or holds
+ * keyboard focus. Otherwise the key is ignored and the button stays hidden.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
-using VolatilityTrend2.Converters;
+using System.Windows.Input;
 using VolatilityTrend2.Enums;
 using VolatilityTrend2.Views;
 
@@ -24,6 +24,10 @@
         /// </summary>
         private bool _showDeleteButton;
         /// <summary>
+        /// テンプレートから取得した削除ボタン
+        /// </summary>
+        private Button _deleteButton;
+        /// <summary>
         /// テンプレートアイテム種別
         /// </summary>
         public readonly TemplateItemType Type;
@@ -36,13 +40,17 @@
         }
 
         /// <summary>
-        /// 削除ボタンをクリック時
+        /// 削除ボタンをクリック時、またはDeleteキー押下時
         /// </summary>
         public event Action DeleteButtonClick;
         public TemplateItemControl(TemplateItemType type, bool showDeleteButton)
         {
             _showDeleteButton = showDeleteButton;
             Type = type;
+            // Each event fires after IsMouseOver or IsKeyboardFocusWithin has its new value.
+            MouseEnter += (s, e) => UpdateDeleteButtonVisibility();
+            MouseLeave += (s, e) => UpdateDeleteButtonVisibility();
+            IsKeyboardFocusWithinChanged += (s, e) => UpdateDeleteButtonVisibility();
         }
 
         /// <summary>
@@ -52,28 +60,40 @@
         {
 
             // If the template has no element named PART_DeleteButton, or that element is not a
-            // Button, nothing is wired and DeleteButtonClick is never raised.
+            // Button, nothing is wired and only the Delete key can raise DeleteButtonClick.
             if (Template.FindName("PART_DeleteButton", this) is Button deleteButton)
             {
                 deleteButton.Click += (s, e) => { DeleteButtonClick?.Invoke(); };
-                if (_showDeleteButton)
-                {
-                    var converter = new Converters.BooleanToVisibilityConverter()
-                    {
-                        InvisibleType = Visibility.Hidden
-                    };
-                    // Binding to the item's own IsMouseOver shows the button only while the
-                    // pointer is over this row. Hidden, unlike Collapsed, keeps the button's
-                    // layout space, so the row does not resize on hover.
-                    Binding binding = new Binding("IsMouseOver") { Source = this, Converter = converter };
-                    deleteButton.SetBinding(VisibilityProperty, binding);
-                }
-                else
-                {
-                    deleteButton.Visibility = Visibility.Hidden;
-                }
+                _deleteButton = deleteButton;
+                UpdateDeleteButtonVisibility();
             }
             base.OnApplyTemplate();
         }
+
+        /// <summary>
+        /// キー押下時
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key cannot delete one row after another.
+            if (_showDeleteButton && e.Key == Key.Delete && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                DeleteButtonClick?.Invoke();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 削除ボタンの表示状態を更新
+        /// </summary>
+        private void UpdateDeleteButtonVisibility()
+        {
+            if (_deleteButton == null) return;
+            // Hidden, unlike Collapsed, keeps the button's layout space, so the row does not resize.
+            bool visible = _showDeleteButton && (IsMouseOver || IsKeyboardFocusWithin);
+            _deleteButton.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
